When parsing an incoming rectangular panorama estimate request fails partway, the request object ends up as a mix. Values read before the failure have already replaced the old ones, while the rest are still from before. The result describes a frame nobody asked for, perhaps a new upper-left corner paired with an old lower-right one. A failed parse should leave resolution, both corners and overlap exactly as they were. It should still mark the request as a parse error and pass the exception on. Successful parsing and the binary layout must not change.

ParseBinaryStream reads straight into the object's own state. The resolution is assigned from ReadEnum, then upperLeftCorner, lowerRightCorner and overlap are handed to Globals.UnPack as out arguments. Each step takes effect immediately, so an exception in a later step cannot undo an earlier one. The catch block sets Parsed to ParsedStatus.ParseError and rethrows, and its comment openly says that fields read before the failure keep their new values.

That matters here because the four values only make sense together. Two corners define one rectangle, and the resolution and overlap determine how many images cover it. A new upper-left corner next to an old lower-right corner is still a well-formed pair of angles, so nothing about the object looks broken. The only hint is the parse status, and code that catches the exception and carries on with the request could use a frame that neither the sender nor the previous owner of the object described.

Take a request holding resolution A, corners P and Q and overlap 20, and a payload for resolution B, corners R and S and overlap 50 that breaks off right after the first corner. Today the first two steps succeed and the read of the second corner throws. The object then holds B and R, most likely still with Q and 20, and a ParseError status. With the values collected first, the same payload throws at the same step, but the object still holds A, P, Q and 20, with ParseError set. If the payload is complete, both versions end with B, R, S, 50 and ParsedStatus.Complete.

There is a subtler side to the out arguments. Passing a field as out gives the called method direct access to that field, so whatever it assigns before throwing is visible in the request at once. If UnPack creates its result first and fills it afterwards, which I would have to check, even the corner being read at the moment of failure could be left half filled. That is why I want locals for every UnPack call, including the last one, and not just for the values read early.

The obvious alternative is to remember the old values and put them back in the catch block. It would give the same final state, but the object would still pass through the mixed state on the way, and the restore code would have to be kept in step with the field list. Resetting everything to defaults on failure is worse, since it throws away values the caller had set and produces yet another frame nobody asked for. Reading into locals and assigning all four fields at the end is simpler: the assignments are plain field stores, so once the last read has succeeded nothing remains that is likely to fail.

The read order has to stay as it is, because the order is the wire layout: resolution, upper-left corner, lower-right corner, overlap. I keep the same ReadEnum and UnPack calls in the same sequence on the same reader, so the same bytes are consumed. The reader itself is not rewound after a failure; it stays wherever the failing read left it, as it does today. I think that belongs in the method's summary, since someone reading that the request is unchanged might otherwise assume the stream is too. The comment in the catch block becomes false and needs rewriting, and the file header is a good place to state the all-or-nothing rule next to the layout.

The one difference a caller can notice is on failure: code that inspected the partly updated values after catching the exception will now find the earlier ones. I doubt anything relies on that, since the status already declares the parse failed. The exception, its type and the ParseError status are unaffected, and so is the count argument, which the method goes on ignoring.

A test should fill a request with known values, feed it payloads cut off inside each of the four parts in turn, and check that the exception arrives, that Parsed is ParseError and that all four properties still return the original values. The cut inside the overlap is the most telling, because today three fields have already changed by then. A second test should parse a full payload over the same starting object and expect all four new values and a Complete status.

@@ -3,7 +3,9 @@
  * spherical-angle corners, and converts it to and from a binary payload. The payload carries
  * resolution, upper-left corner, lower-right corner and overlap, written and parsed in that exact
  * order. The order of these steps is the wire layout, so both serialization methods must change
- * together. The request carries function id 4 and interface id 49.
+ * together. A parse replaces the four values only once the whole payload has been read, so a failed
+ * parse changes nothing in the request but its parsed status. The request carries function id 4 and
+ * interface id 49.
  * EstimatePanoramaRectangularFrame_Response uses the same id and function name for the reply.
  */
 using System;
@@ -175,23 +177,40 @@
             }
         }
 
+        /// <summary>
+        /// Reads the four values in the order ToBinaryStream writes them. Either all of them are
+        /// replaced or, when reading fails, none of them. The reader is not rewound after a
+        /// failure.
+        /// </summary>
         public override void ParseBinaryStream(System.IO.BinaryReader reader, Int32 count)
         {
             try
             {
-                // Reads resolution first, then each corner and the overlap in the write order,
-                // replacing the current values.
-                resolution = (PanoramaResolution)CalrivoSerializeRoot.ReadEnum<PanoramaResolution>(reader);
-                Globals.UnPack(reader, out upperLeftCorner);
-				Globals.UnPack(reader, out lowerRightCorner);
-                Globals.UnPack(reader, out overlap);
+                // Reads into locals, never directly into the fields: an out argument would let a
+                // failing read leave its mark on this request.
+                PanoramaResolution parsedResolution;
+                SphericalAngle parsedUpperLeftCorner;
+                SphericalAngle parsedLowerRightCorner;
+                TU8 parsedOverlap;
+
+                // Resolution first, then each corner and the overlap, in the write order.
+                parsedResolution = (PanoramaResolution)CalrivoSerializeRoot.ReadEnum<PanoramaResolution>(reader);
+                Globals.UnPack(reader, out parsedUpperLeftCorner);
+                Globals.UnPack(reader, out parsedLowerRightCorner);
+                Globals.UnPack(reader, out parsedOverlap);
+
+                // The payload is complete, so the new values replace the current ones together.
+                resolution = parsedResolution;
+                upperLeftCorner = parsedUpperLeftCorner;
+                lowerRightCorner = parsedLowerRightCorner;
+                overlap = parsedOverlap;
                 // Reached only when all four fields were read without an exception.
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception ex)
             {
-                // Marks the message as failed before rethrowing. Fields read before the failure
-                // keep their new values.
+                // Marks the message as failed before rethrowing. The fields still hold the values
+                // they had before the parse, because they are assigned only after the last read.
                 Parsed = ParsedStatus.ParseError;
                 throw;
             }
